Comparing two waveforms only yields a sign or a yes/no answer. When two long waveforms turn out unequal, nothing says whether the start time, the interval, the number of samples, one particular sample or the attributes decided it. The caller has to repeat the field-by-field walk by hand and keep it in step with the real ordering. A caller should be able to ask which part decided the comparison, which way it went and, for a sample, at which index. The existing ordering, equality and comparison results must stay exactly as they are.

CompareTo walks the waveform in a fixed sequence: T0, then DeltaT, then the sample count, then the samples pair by pair, then Attributes. The first nonzero step decides. At the moment it decides, the method knows exactly which part differed, and inside the loop it also knows the index i. It then returns only the int, so that knowledge is lost as soon as the method returns.

For sorting that is enough. For anything that has to explain a mismatch, it is not. If two waveforms of ten thousand samples compare as 1, the caller cannot tell a later start time from a single larger sample near the end. The caller's only option is to read T0, DeltaT, Samples and Attributes and repeat the walk, including the rules that a null list counts as empty and that null Attributes sort before non-null ones. A copy like that drifts easily from the real ordering.

So the walk itself should report what it found. I move it into a new public method, FindDifference, which returns a small value called WaveformDifference. That value carries a Part, an Order and a SampleIndex. CompareTo then becomes a single call that returns the Order. The header comment says today that CompareTo is the single source of the ordering, and I want to keep the idea of a single source. It now belongs to FindDifference, so that comment has to say so.

I considered writing FindDifference as a second walk beside an untouched CompareTo. It would leave the tested method alone, but the sequence of steps would then exist twice, which is the very duplication I want to spare callers. An out parameter on an overload of CompareTo is another option. It would need two of them, one for the part and one for the index, and it would make an ordinary comparison method awkward to call. One returned value reads better and can be passed on.

The part is an enum, WaveformPart, whose members follow the order of the walk: None, StartTime, Interval, SampleCount, Sample and Attributes. I declare it and WaveformDifference beside the waveform struct instead of nesting them. A type nested in a generic struct is a separate type for each TNumeric, so code that handles differences from both int and double waveforms could not use one common type. Neither of the two needs to know the sample type.

Order has to hold the raw int of the deciding step, not a normalised -1, 0 or 1. T0.CompareTo, the samples and Attributes.CompareTo may each return any nonzero magnitude, and CompareTo passes that number through today. If I reduced it to a sign, CompareTo would return different numbers for some inputs. Keeping the raw value means CompareTo gives the same int as before in every case, and the documentation of Order tells callers to rely on its sign only.

SampleIndex only means something when Part is Sample. For every other part it should be -1, because 0 is a valid index and would mislead. A struct can always be created with its default value, where all fields are zero, so the property checks the part before it returns the stored index. That makes the default value describe two equal waveforms correctly: None, 0 and -1. FindDifference can therefore return the default value when nothing differs.

The loop needs a little care. Today its condition includes result == 0, which does two jobs: it skips the samples when the counts differ, and it stops at the first unequal pair. In the new form a count difference returns before the loop and an unequal pair returns from inside it, so the condition shrinks to i < count. Index i is still in range for both lists, because the loop is only reached when the counts are equal. The comment above the loop describes the old mechanism, so I reword it.

Take samples 1, 3 against 1, 2 with the same T0 and DeltaT. Today the counts compare as 0, the first pair as 0 and the second pair as 1, so CompareTo returns 1 and nothing more. With the change, FindDifference returns Part Sample, Order 1 and SampleIndex 1, and CompareTo still returns 1. Attributes play no role in either form, since the samples have already decided.

Now take a single sample 9 against 1, 2, again with equal T0 and DeltaT. The counts 1 and 2 compare as -1, so today CompareTo returns -1 without looking at the value 9. FindDifference returns Part SampleCount, Order -1 and SampleIndex -1. That -1 index is deliberate: no sample was compared, so pointing at one would be wrong even though the lists obviously hold different values.

The attribute step keeps its rules. Two nulls give 0, a null on the left gives -1, a null on the right gives 1, and otherwise Attributes.CompareTo decides. Two waveforms that agree in everything else, where only the right one has attributes, report Part Attributes with Order -1. The step now stores its result before returning, so that a nonzero value can be labelled and a zero can become the default difference.

Some behaviour I leave alone on purpose. If TNumeric does not implement the generic comparison interface for itself, the cast in the loop yields null and the call on it fails, in FindDifference as it does in CompareTo now. An error there is a separate question from reporting differences. The answer also describes the lists only at the time of the call. Samples is a live list, so a caller who changes it afterwards can no longer trust an index obtained earlier.

Existing callers use the comparison operators on int waveforms with and without attributes, and they should see no change. According to the header comment, those operators and Equals route through CompareTo, whose int stays the same. The extra cost is a three-field struct returned by value, with no heap allocation. The remark on the sample list that names the methods accepting a null list also needs to include FindDifference, since that is where the null check now happens.

A test should cover each part once, with the two waveforms equal in all earlier parts, and check Part, Order and SampleIndex together. It should include a mismatch at sample index 0, which separates a real first index from the -1 of the other parts, and a null list against an empty one, which must report None. Two differences at once, such as a later start time with a different sample, should report StartTime, which pins the precedence. Finally, it should check that CompareTo equals the Order of FindDifference for every pair, and that swapping the operands flips the sign while Part and SampleIndex stay the same.

@@ -1,8 +1,9 @@
 /*
  * Holds a waveform as a list of samples, a start time, the spacing between samples and an
- * attributes object, and gives it a total ordering. CompareTo is the single source of that
- * ordering: Equals and every comparison operator route through it, so two waveforms are equal
- * exactly when CompareTo returns zero. GetHashCode mixes the interval, the start time and each
+ * attributes object, and gives it a total ordering. FindDifference is the single source of that
+ * ordering and also tells which part decided it. CompareTo returns the order it finds, and Equals
+ * and every comparison operator route through CompareTo, so two waveforms are equal exactly when
+ * CompareTo returns zero. GetHashCode mixes the interval, the start time and each
  * sample, and leaves the attributes out.
  */
 using System;
@@ -11,6 +12,65 @@
 
 namespace NationalInstruments.NetworkCommunication.LogosXT.DSC
 {
+    /// <summary>
+    /// Names the parts of a waveform, in the order in which a comparison looks at them.
+    /// </summary>
+    public enum WaveformPart
+    {
+        /// <summary>No part differs, the waveforms are equal.</summary>
+        None,
+        /// <summary>The start times differ.</summary>
+        StartTime,
+        /// <summary>The sample intervals differ.</summary>
+        Interval,
+        /// <summary>The numbers of samples differ.</summary>
+        SampleCount,
+        /// <summary>Two samples at the same index differ.</summary>
+        Sample,
+        /// <summary>The attributes differ.</summary>
+        Attributes
+    }
+
+    /// <summary>
+    /// Tells which part decided the comparison of two waveforms, and which way it went. The default
+    /// value stands for two equal waveforms.
+    /// </summary>
+    public struct WaveformDifference
+    {
+        private readonly WaveformPart _part;
+        private readonly int _order;
+        private readonly int _sampleIndex;
+
+        internal WaveformDifference(WaveformPart part, int order, int sampleIndex)
+        {
+            _part = part;
+            _order = order;
+            _sampleIndex = sampleIndex;
+        }
+
+        /// <summary>The first part that differs, or None.</summary>
+        public WaveformPart Part
+        {
+            get { return _part; }
+        }
+
+        /// <summary>
+        /// Negative if the left waveform sorts first, positive if the right one does, zero if they
+        /// are equal. Only the sign has a meaning.
+        /// </summary>
+        public int Order
+        {
+            get { return _order; }
+        }
+
+        /// <summary>The index of the deciding sample, or -1 if Part is not Sample.</summary>
+        public int SampleIndex
+        {
+            // The check keeps the default value, whose fields are all zero, from naming index 0.
+            get { return _part == WaveformPart.Sample ? _sampleIndex : -1; }
+        }
+    }
+
     /// <summary>
     /// Represents a waveform, consisting of samples of a number type, a start timestamp, a sample interval and attributes.
     /// </summary>
@@ -19,7 +79,8 @@
                                               IEquatable<WaveformWrapper<TNumeric>>
     {
         /// <summary>
-        /// May be null; CompareTo and GetHashCode treat a null list the same as an empty one.
+        /// May be null; FindDifference, CompareTo and GetHashCode treat a null list the same as an
+        /// empty one.
         /// </summary>
         private IList<TNumeric> _samples;
         private AbsTime _initialTime;
@@ -69,38 +130,47 @@
         /// Orders by start time, then interval, then sample count, then samples pair by pair, then
         /// attributes, and the first nonzero step decides. For example, with equal T0 and DeltaT, a
         /// waveform of 3 samples sorts before one of 5 samples without any sample being looked at.
+        /// FindDifference tells which step decided.
         /// </summary>
         public int CompareTo(WaveformWrapper<TNumeric> other)
         {
+            return FindDifference(other).Order;
+        }
+
+        /// <summary>
+        /// Runs the steps described at CompareTo and reports the first part that differs. Parts
+        /// after that one are not looked at, so they may differ as well.
+        /// </summary>
+        public WaveformDifference FindDifference(WaveformWrapper<TNumeric> other)
+        {
             int result = T0.CompareTo(other.T0);
-            if (result != 0) return result;
+            if (result != 0) return new WaveformDifference(WaveformPart.StartTime, result, -1);
             result = DeltaT.CompareTo(other.DeltaT);
-            if (result != 0) return result;
+            if (result != 0) return new WaveformDifference(WaveformPart.Interval, result, -1);
             int count = Samples != null ? Samples.Count : 0;
             int otherCount = other.Samples != null ? other.Samples.Count : 0;
             result = count.CompareTo(otherCount);
-            // The loop runs only while the counts are equal, so index i stays in range for both
-            // lists.
-            for (int i = 0; i < count && result == 0; i++)
+            if (result != 0) return new WaveformDifference(WaveformPart.SampleCount, result, -1);
+            // The counts are equal from here on, so index i stays in range for both lists.
+            for (int i = 0; i < count; i++)
             {
                 var left = Samples[i] as IComparable<TNumeric>;
                 result = left.CompareTo(other.Samples[i]);
-            }
-            if (result == 0)
-            {
-                // A null Attributes sorts before any non-null one, and two nulls count as equal.
-                if (null == Attributes)
-                {
-                    return null == other.Attributes ? 0 : -1;
-                }
-                else
-                {
-                    return null == other.Attributes
-                               ? 1
-                               : Attributes.CompareTo(other.Attributes);
-                }
-            }
-            return result;
+                if (result != 0) return new WaveformDifference(WaveformPart.Sample, result, i);
+            }
+            // A null Attributes sorts before any non-null one, and two nulls count as equal.
+            if (null == Attributes)
+            {
+                result = null == other.Attributes ? 0 : -1;
+            }
+            else
+            {
+                result = null == other.Attributes
+                             ? 1
+                             : Attributes.CompareTo(other.Attributes);
+            }
+            if (result != 0) return new WaveformDifference(WaveformPart.Attributes, result, -1);
+            return new WaveformDifference();
         }
 
         /// <summary>
